The dialog for choosing an editor task's versions explains failures badly. When the map, its resource manager or the resource cannot be found, it says that the layers are not versioned, which sends people to the wrong setting. Unexpected errors appear as a bare exception text. Versions already chosen that the server no longer reports vanish on OK without a word.

Each failure should state its real reason and name the item involved, and still cancel the dialog. Warn before saved versions are dropped. A failure while releasing map resources should be reported, and must not leave the dialog disabled.

The dialog fills its lists in one pass after it is shown: it looks up the map, then the map resource manager, then the resource item, and finally asks for the versions. Only two of the ways this can go wrong have a message of their own, the pooled context and the resource that is not a MapResourceLocal. Everything that fails earlier in the chain has no else branch at all, so control simply falls out of the nested conditions.

The comment above the count check admits the result: if the map, manager or resource item is not found, availableVersions stays empty and the dialog ends in the not-versioned branch. That message is about the data behind the layers. The real cause is a wrong or unset ID on a control, so the person reading it probably starts checking the geodatabase when a property on the page needs correcting.

Take a task whose Map is "Map1" on a page with no such control. At present the version count is 0 and the user reads that the layers being edited are not versioned. With the new branches the user reads: No map with the ID "Map1" was found on the page. Check the Map property of the task. Both end with DialogResult.Cancel and Close, so only the explanation differs.

I give each of the three lookups its own else branch that shows a specific message and returns. Turning the nested conditions into guard clauses would read a little better, but it would re-indent the whole lookup, including the pooled check, and bury a small change in behaviour under whitespace. The else branches keep the order of the checks as it is, and returning from inside the try still runs the finally block.

Once those branches return, an empty availableVersions at the count check has one meaning left: the lookup ran and found nothing. The not-versioned message is then right where it stands, and I keep its text. The comment beside it becomes false, so it has to say the new thing, and the summary at the top of the file has to list the missing map, manager and resource among the reasons for cancelling.

The same three statements, show a message, set Cancel and close, already occur four times in this handler, and I am about to need them three more times. I put them in CancelWithMessage and let all the failure paths in the handler use it. The helper does not return from the caller, so each branch before the count check keeps an explicit return; without it, a missing map would show its own message and then the not-versioned one as well.

The catch block shows only ex.Message. For an exception whose message is "Object reference not set to an instance of an object." that is all the user gets, with no hint of what the dialog was doing. The new text first says that the versions for the resource could not be listed, naming the Resource value, and then gives the reason. I word it as a failure to list versions because the exception can come from any step in the try, not just from the call that fetches them.

Initializing a resource probably involves layers that wrap one exception in another, in which case the outer message says little. DescribeException therefore adds the message of GetBaseException on a second line when it differs from the outer one. For a plain exception the base exception is the exception itself, the two messages match, and only one line appears. I don't print the whole chain or a stack trace, since this is a message box for someone setting up a page.

The third gap is silent loss. OK replaces the contents of _versionIDs with what is in the added list, and that list only receives names the server reports. Suppose the task holds A and X and the server reports A and B. At present A goes to the added list, B to the available list, and X appears nowhere; pressing OK leaves just A. With the new check the user is told about X as soon as the lists are filled, including that OK drops it and Cancel keeps it.

I considered keeping X in the added list instead. That would change what OK produces and would let a task go on carrying a version that can't be edited, which is a different decision from explaining the outcome. The warning leaves the result of OK as it is. It compares with the Contains method of StringList, names each missing version once even if it is saved twice, and skips blank entries because there is nothing to name. It runs only when at least one version was found; with none, the dialog cancels and nothing is dropped.

The finally block has a weakness too. If mapResourceManager.Dispose throws, the statements after it never run, so the placeholder removal and the re-enabling of the form are skipped, and the exception leaves the handler. The user may be left facing a dialog that takes no input. I catch that failure around Dispose alone, report it with its reason, and let the rest of the cleanup continue. I don't cancel there, because the lists may already be filled and perfectly usable. If an earlier failure has already cancelled the dialog, a second message can follow the first; that is acceptable, since the two describe separate problems.

The new texts are constants in the class, while the existing ones come from EditorUtilities.GetStringResource. New keys would need entries in a resource table outside this class, and asking for a key that isn't there yet probably gives an empty or useless message. So for now these texts are in English even where the rest is translated, and moving them to the table is a sensible follow-up. An unset Map or Resource shows up as a pair of empty quotes, which together with the property name still points at what to fill in.

Nothing public changes. The designer constructs the form with the task and compares the task's VersionIDs with the form's, and both uses compile and behave as they do now: the constructor is not involved, and a cancelled dialog still leaves the working list alone. The test project builds the form from a fresh EditorTask, and that path doesn't reach any of this code.

A test should pin down that a missing map, a missing manager and a missing resource each produce their own message, exactly one of them, with a Cancel result and an unchanged VersionIDs. For saved A and X against reported A and B, it should find X in the warning and only A after OK; for saved A against the same server list, there should be no warning. A manager whose Dispose throws should leave the form enabled and the placeholder gone. Since the messages go straight to MessageBox.Show, these cases need either UI automation or a manual pass in the designer.

@@ -4,8 +4,10 @@
  * resource manager and resource, asks for the versions of the editable layers, and splits them
  * between an available list and an added list. Add and Remove move names between the lists, OK
  * rebuilds the working list from the added list, and ApplyEdits writes that list back to the task.
- * Load and Shown close the dialog with Cancel when there are no editable layers, the context is
- * pooled, the resource is not a MapResourceLocal, no versions are found, or an exception occurs.
+ * Load and Shown close the dialog with Cancel when there are no editable layers, the map, map
+ * resource manager or resource is not found, the context is pooled, the resource is not a
+ * MapResourceLocal, no versions are found, or an exception occurs. Shown names the item it could
+ * not find, and warns about chosen versions that the server no longer reports.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
 		/// and the VersionIDs property and ApplyEdits read it.
 		/// </summary>
 		private StringList _versionIDs;
+		#region private error messages
+		// {0} is the ID or name that was looked up, {1} is the control it was looked up for or in.
+		private const string MapNotFoundMessage =
+			"No map with the ID \"{0}\" was found on the page. Check the Map property of the task.";
+		private const string ManagerNotFoundMessage =
+			"No map resource manager with the ID \"{0}\" was found for the map \"{1}\". Check the MapResourceManager property of the map.";
+		private const string ResourceNotFoundMessage =
+			"No resource named \"{0}\" was found in the map resource manager \"{1}\". Check the Resource property of the task.";
+		// {0} is the resource name, {1} is the reason.
+		private const string LookupFailedMessage =
+			"The versions for the resource \"{0}\" could not be listed.\r\n\r\n{1}";
+		// {0} is the reason.
+		private const string ReleaseFailedMessage =
+			"The map resources opened to find the versions could not be released.\r\n\r\n{0}";
+		// {0} is the list of version names, one on each line.
+		private const string VersionsMissingMessage =
+			"These versions are chosen for the task but were not found for its editable layers:\r\n\r\n{0}\r\n\r\nOK drops them from the task. Cancel keeps them.";
+		#endregion
 		#endregion
 		#region public overrides
 		/// <summary>
@@ -343,9 +363,7 @@
                                 // re-enables the form.
                                 if (mapResource.ServerContextInfo.IsServerContextPooled)
                                 {
-                                    System.Windows.Forms.MessageBox.Show(EditorUtilities.GetStringResource("EditorTaskPooledNonVerOnlyMsg"), this.Text);
-                                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                                    Close();
+                                    CancelWithMessage(EditorUtilities.GetStringResource("EditorTaskPooledNonVerOnlyMsg"));
                                     return;
                                 }
 
@@ -355,18 +373,31 @@
 							}
 							else
 							{
-								MessageBox.Show(EditorUtilities.GetStringResource("EditorTaskNoServiceMsg"), Text);
-								DialogResult = DialogResult.Cancel;
-								Close();
+								CancelWithMessage(EditorUtilities.GetStringResource("EditorTaskNoServiceMsg"));
 								return;
 							}
 						}
+						else
+						{
+							CancelWithMessage(string.Format(ResourceNotFoundMessage, editor.Resource, map.MapResourceManager));
+							return;
+						}
 					}
+					else
+					{
+						CancelWithMessage(string.Format(ManagerNotFoundMessage, map.MapResourceManager, editor.Map));
+						return;
+					}
+				}
+				else
+				{
+					CancelWithMessage(string.Format(MapNotFoundMessage, editor.Map));
+					return;
 				}
 
 				lbVersions.Items.Clear();
-				// If the map, manager or resource item is not found, availableVersions stays empty
-				// and the dialog ends in the not-versioned branch.
+				// A missing map, manager or resource item has already returned above, so an empty
+				// list here means that the lookup ran and found no versions.
 				if (availableVersions.Count > 0)
 				{
 					//List available versions and added versions
@@ -387,34 +418,91 @@
 							lbVersions.Items.Add(s);
 						}
 					}
+
+					WarnAboutMissingVersions(availableVersions);
 				}
 				else
 				{
-					MessageBox.Show(EditorUtilities.GetStringResource("VersionIDsEditorFormLayersBeingEditedAreNotNersioned"), Text);
-					DialogResult = DialogResult.Cancel;
-					Close();
+					CancelWithMessage(EditorUtilities.GetStringResource("VersionIDsEditorFormLayersBeingEditedAreNotNersioned"));
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Text);
-				DialogResult = DialogResult.Cancel;
-				Close();
+				CancelWithMessage(string.Format(LookupFailedMessage, editor.Resource, DescribeException(ex)));
 			}
 			finally
 			{
 				// unload map
 				if (mapResourceManager != null)
 				{
-					// The manager is disposed on every path, including early returns and
-					// exceptions.
-					mapResourceManager.Dispose();
+					try
+					{
+						// The manager is disposed on every path, including early returns and
+						// exceptions.
+						mapResourceManager.Dispose();
+					}
+					catch (Exception ex)
+					{
+						// A failure here must not skip the lines below, which drop the placeholder
+						// and turn the form back on.
+						MessageBox.Show(string.Format(ReleaseFailedMessage, DescribeException(ex)), Text);
+					}
 				}
 
 				lbVersions.Items.Remove(EditorUtilities.GetStringResource("VersionIDsEditorFormFindingVersions"));
 
 				this.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows why the dialog cannot go on and closes it with Cancel. The caller still has to
+		/// return if more code follows.
+		/// </summary>
+		private void CancelWithMessage(string message)
+		{
+			MessageBox.Show(message, Text);
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// Names the chosen versions that the server did not report. They appear in neither list,
+		/// so without this warning OK would drop them unnoticed.
+		/// </summary>
+		private void WarnAboutMissingVersions(StringList availableVersions)
+		{
+			List<string> missingVersions = new List<string>();
+			foreach (string version in _versionIDs)
+			{
+				// A blank entry has no name to show.
+				if (string.IsNullOrEmpty(version))
+					continue;
+
+				if (!availableVersions.Contains(version) && !missingVersions.Contains(version))
+				{
+					missingVersions.Add(version);
+				}
+			}
+
+			if (missingVersions.Count > 0)
+			{
+				string names = string.Join(Environment.NewLine, missingVersions.ToArray());
+				MessageBox.Show(string.Format(VersionsMissingMessage, names), Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception's message, followed by the message of the innermost exception
+		/// when that one says something else.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			Exception cause = ex.GetBaseException();
+			if (cause.Message == ex.Message)
+				return ex.Message;
+
+			return ex.Message + Environment.NewLine + cause.Message;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
